Building a person's E3 lines changes the other-rights rows it is given. When several rows share a finance source and teaching level, the first one ends up with its amount replaced by the total for the whole pair. Anything that reads those rows afterwards sees the wrong amount, and building the lines again from the same list declares too much gross income. The rows must come out exactly as they went in, and a repeated build must give the same result. The lines from a first build, their amounts and their order must stay as they are today.

The E3 code first gathers a person's other-rights rows by finance source and teaching level. It keeps one representative row per pair in sortedListAlteDrepturi and the summed Suma of the pair in dictAlteDrepturiSrcFinNivInv. It then walks the representatives, finds the matching finance-source row, and builds one line per pair. The grouping is sound. The trouble lies in how the pair total travels from the dictionary to the helper that builds the line.

That total travels by being written into the representative row: alteDrepturiRow.Suma receives the dictionary value, and FillE3_Details1_NoAssimilate reads it back as bazaCalcVenitBrut. The row is not a copy. It is the same object that sits in alteDrepturiList, so the caller's data changes as a side effect of producing a declaration line. Nothing puts the old amount back afterwards.

Take two rows for one person, both of type 3, with the same source and level, and amounts 300 and 200. The first build sums them to 500, lists the first row, and sets its Suma to 500 once a finance-source row matches. The line gets gross 500, which is right. But the list now holds 500 and 200, and a second build over it sums to 700, sets the first row to 700 and declares 700. A third would reach 900.

With the total handed over separately, the first build still sums 300 and 200 to 500 and passes 500 to the helper, while the rows stay at 300 and 200. A second build starts from the same two amounts and reaches 500 again. For a pair with a single row of 300, both versions give 300 every time, because the total equals the row's own amount. That explains why the fault is easy to miss.

It matters beyond a repeated build. CreateAsigurat is called for one entry of GetPersoaneBrut at a time with a list named alteDrepturi, which is probably shared by all the entries. If one person has two entries there, the second would start from amounts the first has already raised. I have not established that such data occurs, but a declaration should not depend on it never occurring.

The smallest cure would be to save Suma, overwrite it and restore it after the helper returns. I don't want that: an exception inside the helper, for instance from a null PensieHJ, would leave the row changed, and the input would still be altered for a while. Copying each row is no better, since I would have to know every field the helper needs. An explicit decimal parameter states what is meant: the gross of the line is the pair total, and the row supplies the rest.

Since the total becomes a value of its own, the structure that holds it deserves a simpler shape. Today it is a dictionary of dictionaries, with one branch for a known source and level, one for a known source with a new level, and one for a new source. The last two do the same thing, namely start a sum. A single dictionary keyed by the source and level together leaves two cases: add to a known pair, or start one. I use Tuple<int, int> because it compares by value and comes with System, which is already imported.

The second nested dictionary, dictAsigE3SrcFinanNivInv, contains a branch that can't run. It raises E3_8 on an existing line when a pair already has one. Yet a further row for a known pair hits continue before it is listed, and the search for a finance-source row stops with break after the first match. So each pair yields at most one line, and the merge never applies. Keeping it would suggest that amounts may be added at that point too, which is exactly the kind of doubt I want gone.

What that dictionary does contribute is order. Lines come out source by source, with sources in the order of their first line and levels in the order they were met within each. If the representatives in id order are source 1 level 1, source 2 level 1 and source 1 level 2, today's output is the two lines of source 1 followed by the line of source 2. A plain list in id order would put source 2 in the middle, and that would be a visible change.

I therefore keep the lines in a flat list, each with its source, and group them when copying into retList. Enumerable.GroupBy on in-memory data yields groups in the order their keys first appear, and keeps the elements of each group in their original order. For the example above that gives the same sequence as today. System.Linq is needed for this, and the file already imports it.

Several details have to hold still. The representative remains the first row met for its pair, not the one with the smallest id, because the line probably takes its other fields from it. The representatives stay in the same SortedList, so two of them with one id still fail as the comment there describes. A pair whose total is 0 is still skipped before any finance-source row is looked at, and rows of 100 and -100 remain the natural example.

The running bases still go to the helper by ref, and the gross it receives is the same figure it used to read from the row on a first build. The comparison of bazaCalc with the person's gross plus travel permits, which follows the copying, should therefore decide as before. In the helper only the source of bazaCalcVenitBrut changes; PensieHJ and SanatateHJ are still read from dbRow. The comment there says the rights amount is already replaced by the pair total, which stops being true, so it has to be reworded.

One consequence needs a check. Code that runs after the lines are built and reads Suma from the same rows gets the original amounts rather than pair totals. I consider that the correct reading, since adding up the rows after the overwrite counts the 200 in my example twice. Still, it is worth confirming that nothing later in the declaration has come to lean on the raised figure. The extra helper parameter probably affects nobody else, as the helper is private and serves this one step.

A test should build the lines twice from one list holding 300 and 200 on the same pair, with a matching finance-source row, and expect gross 500 both times and amounts of 300 and 200 afterwards. A second should use the interleaved sources from the ordering example and pin the sequence of the lines. A third should give a pair that sums to 0 and expect no line for it. Together these cover the fault and the two behaviours that this rewrite could most easily disturb.

@@ -310,7 +310,7 @@
             // ordered by IdStatPlataAlteDrepturi; dictAlteDrepturiSrcFinNivInv holds the summed
             // Suma of every row of that pair.
             SortedList<int, AlteDrepturiRow> sortedListAlteDrepturi = new SortedList<int, AlteDrepturiRow>();
-            Dictionary<int, Dictionary<int, decimal>> dictAlteDrepturiSrcFinNivInv = new Dictionary<int, Dictionary<int, decimal>>();
+            Dictionary<Tuple<int, int>, decimal> dictAlteDrepturiSrcFinNivInv = new Dictionary<Tuple<int, int>, decimal>();
             foreach (var alteDrepturiRow in alteDrepturiList)
             {
                 // Only this person's rows of types 3 and 8 are counted.
@@ -318,27 +318,17 @@
                 {
                     if (alteDrepturiRow.IdNomTipAlteDrepturi == 3 || alteDrepturiRow.IdNomTipAlteDrepturi == 8)
                     {
-                        if (dictAlteDrepturiSrcFinNivInv.ContainsKey(alteDrepturiRow.IdSursaFinantare))
+                        Tuple<int, int> sursaNivel = new Tuple<int, int>(alteDrepturiRow.IdSursaFinantare, alteDrepturiRow.IdNivelInvatamant);
+                        if (dictAlteDrepturiSrcFinNivInv.ContainsKey(sursaNivel))
                         {
-                            if (dictAlteDrepturiSrcFinNivInv[alteDrepturiRow.IdSursaFinantare].ContainsKey(alteDrepturiRow.IdNivelInvatamant))
-                            {
-                                dictAlteDrepturiSrcFinNivInv[alteDrepturiRow.IdSursaFinantare][alteDrepturiRow.IdNivelInvatamant] += alteDrepturiRow.Suma;
-                                // A further row for a known pair only adds to the sum and is not
-                                // listed, so rows of 300 and 200 on one pair give one listed row
-                                // and a total of 500.
-                                continue;
-                            }
-                            else
-                            {
-                                dictAlteDrepturiSrcFinNivInv[alteDrepturiRow.IdSursaFinantare].Add(alteDrepturiRow.IdNivelInvatamant, alteDrepturiRow.Suma);
-                            }
+                            // A further row for a known pair only adds to the sum and is not
+                            // listed, so rows of 300 and 200 on one pair give one listed row and a
+                            // total of 500.
+                            dictAlteDrepturiSrcFinNivInv[sursaNivel] += alteDrepturiRow.Suma;
+                            continue;
                         }
-                        else
-                        {
-                            Dictionary<int, decimal> alteDrepturiNivInv = new Dictionary<int, decimal>();
-                            alteDrepturiNivInv.Add(alteDrepturiRow.IdNivelInvatamant, alteDrepturiRow.Suma);
-                            dictAlteDrepturiSrcFinNivInv.Add(alteDrepturiRow.IdSursaFinantare, alteDrepturiNivInv);
-                        }
+
+                        dictAlteDrepturiSrcFinNivInv.Add(sursaNivel, alteDrepturiRow.Suma);
 
                         // Two listed rows with the same IdStatPlataAlteDrepturi would make
                         // SortedList.Add throw ArgumentException.
@@ -367,14 +357,14 @@
             int cntE3 = 0;
 
             //----------------CAZUL 1
-            Dictionary<int, Dictionary<int, AsiguratE3Type>> dictAsigE3SrcFinanNivInv = new Dictionary<int, Dictionary<int, AsiguratE3Type>>();
-            foreach (var alteDrepturiKey in sortedListAlteDrepturi.Keys)
-            {
-                var alteDrepturiRow = sortedListAlteDrepturi[alteDrepturiKey];
+            List<KeyValuePair<int, AsiguratE3Type>> liniiE3PeSursa = new List<KeyValuePair<int, AsiguratE3Type>>();
+            foreach (var alteDrepturiRow in sortedListAlteDrepturi.Values)
+            {
+                decimal sumaPereche = dictAlteDrepturiSrcFinNivInv[new Tuple<int, int>(alteDrepturiRow.IdSursaFinantare, alteDrepturiRow.IdNivelInvatamant)];
 
                 // A zero source/level total produces no income line and adds nothing to the
                 // calculation bases.
-                if (dictAlteDrepturiSrcFinNivInv[alteDrepturiRow.IdSursaFinantare][alteDrepturiRow.IdNivelInvatamant] == 0)
+                if (sumaPereche == 0)
                 {
                     continue;
                 }
@@ -387,33 +377,13 @@
                 {
                     if (row.IDPersoana == alteDrepturiRow.PersoanaId && row.IdNomSursaFinantare.Value == alteDrepturiRow.IdSursaFinantare && row.CategorieInvatamantId == alteDrepturiRow.IdNivelInvatamant)
                     {
-                        // The representative row's Suma is overwritten with the pair total,
-                        // changing the caller's AlteDrepturiRow object, so the line declares the
-                        // whole pair.
-                        alteDrepturiRow.Suma = dictAlteDrepturiSrcFinNivInv[alteDrepturiRow.IdSursaFinantare][alteDrepturiRow.IdNivelInvatamant];
-
-                        AsiguratE3Type factoryObj = FillE3_Details1_NoAssimilate(statPlataDetRow, cass, ref bazaCalc, ref bazaCalcCassPensie, ref bazaCalcCassSanatate, ref bazaCalcCM, ref bazaCalcImpozit, ref bazaCalcImpozitVenitBC, retList, alteDrepturiRow, row);
-
-                        // Lines are kept per (source, level); if a pair already has one, only its
-                        // E3_8 is raised by the new line's E3_8, summed as integers.
-                        if (dictAsigE3SrcFinanNivInv.ContainsKey(alteDrepturiRow.IdSursaFinantare))
-                        {
-                            if (dictAsigE3SrcFinanNivInv[alteDrepturiRow.IdSursaFinantare].ContainsKey(alteDrepturiRow.IdNivelInvatamant))
-                            {
-                                var existingE3 = dictAsigE3SrcFinanNivInv[alteDrepturiRow.IdSursaFinantare][alteDrepturiRow.IdNivelInvatamant];
-                                existingE3.E3_8 = (Convert.ToInt32(dictAsigE3SrcFinanNivInv[alteDrepturiRow.IdSursaFinantare][alteDrepturiRow.IdNivelInvatamant].E3_8) + Convert.ToInt32(factoryObj.E3_8)).ToString();
-                            }
-                            else
-                            {
-                                dictAsigE3SrcFinanNivInv[alteDrepturiRow.IdSursaFinantare].Add(alteDrepturiRow.IdNivelInvatamant, factoryObj);
-                            }
-                        }
-                        else
-                        {
-                            Dictionary<int, AsiguratE3Type> e3Dict = new Dictionary<int, AsiguratE3Type>();
-                            e3Dict.Add(alteDrepturiRow.IdNivelInvatamant, factoryObj);
-                            dictAsigE3SrcFinanNivInv.Add(alteDrepturiRow.IdSursaFinantare, e3Dict);
-                        }
+                        // The line declares the whole pair, so the pair total is passed beside the
+                        // representative row; the caller's AlteDrepturiRow object keeps its own
+                        // Suma.
+                        AsiguratE3Type factoryObj = FillE3_Details1_NoAssimilate(statPlataDetRow, cass, ref bazaCalc, ref bazaCalcCassPensie, ref bazaCalcCassSanatate, ref bazaCalcCM, ref bazaCalcImpozit, ref bazaCalcImpozitVenitBC, retList, alteDrepturiRow, sumaPereche, row);
+
+                        // Each (source, level) pair is listed once, so it gives at most one line.
+                        liniiE3PeSursa.Add(new KeyValuePair<int, AsiguratE3Type>(alteDrepturiRow.IdSursaFinantare, factoryObj));
 
                         cntE3++;
                         break;
@@ -424,12 +394,10 @@
             // The per-pair lines are copied into retList, empty until here. Case 2 runs next when
             // the declared base differs from gross plus travel permits, or that sum is 0, and adds
             // one line for the remainder.
-            foreach (var alteDrepturiRow in dictAsigE3SrcFinanNivInv.Keys)
-            {
-                foreach (var assigE3Row in dictAsigE3SrcFinanNivInv[alteDrepturiRow].Keys)
-                {
-                    retList.Add(dictAsigE3SrcFinanNivInv[alteDrepturiRow][assigE3Row]);
-                }
+            foreach (var liniiSursa in liniiE3PeSursa.GroupBy(linie => linie.Key))
+            {
+                // Lines of one source stay together, sources in the order of their first line.
+                retList.AddRange(liniiSursa.Select(linie => linie.Value));
             }
             //----------------!CAZUL 1
 
@@ -568,14 +536,14 @@
         /// unclamped amounts it declares to the caller's running bases.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static AsiguratE3Type FillE3_Details1_NoAssimilate(Compute.StatPlataDetaliiRow statPlataDetRow, bool cass, ref decimal bazaCalc, ref decimal bazaCalcCassPensie, ref decimal bazaCalcCassSanatate, ref decimal bazaCalcCM, ref decimal bazaCalcImpozit, ref decimal bazaCalcImpozitVenitBC, List<AsiguratE3Type> retList, AlteDrepturiRow alteDrepturiRow, StatPlataDetaliiSursaFinantareRow dbRow)
+        private static AsiguratE3Type FillE3_Details1_NoAssimilate(Compute.StatPlataDetaliiRow statPlataDetRow, bool cass, ref decimal bazaCalc, ref decimal bazaCalcCassPensie, ref decimal bazaCalcCassSanatate, ref decimal bazaCalcCM, ref decimal bazaCalcImpozit, ref decimal bazaCalcImpozitVenitBC, List<AsiguratE3Type> retList, AlteDrepturiRow alteDrepturiRow, decimal sumaPereche, StatPlataDetaliiSursaFinantareRow dbRow)
         {
             AsiguratE3Type e3Row = null;
             e3Row = new AsiguratE3Type();
-            // Gross comes from the rights amount, already replaced by the pair total;
+            // Gross is the total of the (source, level) pair, not the rights row's own Suma;
             // contributions, tax and net come from the HJ columns of the finance-source row, whose
             // .Value throws when null.
-            decimal bazaCalcVenitBrut = alteDrepturiRow.Suma;
+            decimal bazaCalcVenitBrut = sumaPereche;
 
             decimal bazaCalcPensie = dbRow.PensieHJ.Value;
             decimal bazaCalcSanatate = dbRow.SanatateHJ.Value;
